In binary format the spin box shows a bare bit string such as "101". Hexadecimal values can carry a "0x" prefix, but binary has no matching option, so "101" cannot be told apart from the decimal one hundred and one. Register-style forms would benefit from an opt-in "0b" prefix. When it is on, the prefix should show as soon as it is switched and in every rendered binary value. Users must be able to type it. Text that carries it must parse, be copied and be cut correctly, including when a host validates the text itself. The default stays as it is now.

The control renders its value through GetNumberText. For the Binary case it casts the double to long and returns Convert.ToString(Number, 2). So a value of 5 shows as "101", and a negative value shows as its 64-bit two's-complement string. The Hex case can put "0x" in front when HexadecimalPrefix is true, which is on by default. Binary has no such switch, so a binary display is indistinguishable from a decimal one that happens to hold only zeros and ones.

Adding a prefix only to the output is not enough. The rest of the class has to accept the text it produces. Three paths read the text back. First, the built-in parser in ParseEditText runs when nobody subscribes to EditTextValidating, and for Binary it calls Convert.ToUInt64(Text, 2). Unlike base 16, base 2 parsing does not skip a leading prefix, so "0b101" would throw there. The catch block would then set LastParseSuccessful to false and show the parse error. Second, when a host does subscribe, ParseEditText builds EditTextEventArgs from the raw this.Text and mFormat. The subscriber would receive "0b101" tagged as Binary, which it probably does not expect. Third, the cut and copy handlers send the whole edit text through the same validation event to decide whether to store the richer clipboard data.

I am adding a private flag mBinaryPrefix, false by default, and a public BinaryPrefix property next to HexadecimalPrefix with the same category and attribute style. The default of false is deliberate. Turning the prefix on by default would change what every existing binary field displays and what hosts receive.

The HexadecimalPrefix setter does not refresh the text; the prefix only appears at the next rewrite. For the new property I follow DecimalPlaces, ThousandsSeparator and UseDecimalPlaces instead, whose setters call UpdateEditText. Toggling the prefix in the designer or at runtime should show up at once. UpdateEditText already does the right things. It returns early while initializing, parses pending user input first, and rewrites the text when the value just changed or when the text is non-empty and not a lone "-". If the format is not Binary, the rewrite renders the value as the other settings already dictate, which is harmless. A side effect a caller can notice is that pending typed text is committed when the property actually changes. That is the same as for the other formatting properties, and I will state it in the note.

For input I add one private helper, GetParsableText. In Binary format it strips a leading "0b" or "0B" when at least one more character follows, and returns everything else unchanged. I keep the format check inside the helper so the call sites stay one-liners and do not each repeat a format test. Stripping regardless of whether BinaryPrefix is on mirrors how the hex parser accepts "0x" whatever HexadecimalPrefix says. It matters for paste, which can insert "0b101" even when typing it would be blocked. I considered stripping inside GetNumberText's counterpart or changing Text itself. Both would alter what the user sees or what other code reads, whereas normalizing only the string handed to parsing keeps the display untouched.

The helper is used in four places. ParseEditText's fallback branch passes GetParsableText(this.Text) to EditTextEventArgs, so subscribers see plain bits. The built-in Binary case parses GetParsableText(Text). The cut and copy handlers pass GetParsableText(UpDownEdit.Text) to the validation args. They keep the raw UpDownEdit.Text as the second argument to StoreDataInClipboard and in the plain-text fallback, so the clipboard still carries what was on screen. I leave the DetectIncaFormatType branch alone. It extracts its own value and detected format, and the helper's format test concerns the control's Format, not the detected one.

The paste handler needs no change. The richer path asks subscribers for ParsedTargetStringValue in this control's format, which comes back without a prefix and parses fine later. Plain text is inserted as is and is normalized when it is committed.

Typing needs one rule. In OnTextBoxKeyPress the Binary branch lets backspace through and marks anything outside '0'..'1' as handled. The tail of the method also rejects 'b', because 'b' is neither a digit nor a separator and no modifier is held. So I add an early return for 'b' and 'B' when mBinaryPrefix is true, placed before the range check, exactly as the Hex branch does for 'x' and 'X' under mHexadecimalPrefix. The summary comment of the method lists what each format keeps, so I extend it to mention b/B when the binary prefix is on. Otherwise it would become false. The Hex branch is untouched; 'b' is a hex digit there anyway.

Rendering changes only in the Binary case. The string from Convert.ToString(Number, 2) gets "0b" in front when the flag is set. The existing comment about dropping the fraction stays true; I extend it with the prefixed example. With the flag on, 5.7 shows as "0b101" and -1 shows as "0b" followed by sixty-four ones. With the flag off, the output is the same as today.

Two examples show the effect. Take Format Binary, Minimum 0, Maximum 100 and BinaryPrefix true. Setting Value to 5 now shows "0b101"; today it can only show "101". If the user then types "0b110" and Value is read, today's built-in parser would throw on the "b" and report a parse error, and with the prefix option the text had no way to arise by typing at all. With the new lines, GetParsableText yields "110", Convert.ToUInt64 gives 6, Value becomes 6, and the text is rewritten to "0b110". Typing "0b11111111" yields 255, which the Value setter clamps to 100 and shows as "0b1100100".

Edge cases follow from the length test. A lone "0b" is not stripped. In the built-in path, Convert.ToUInt64("0b", 2) fails, and the catch reports it like any unparsable text, the same fate a lone "0x" meets in hex. It is not treated as input in progress the way "" and "-" are. I keep it that way instead of widening the in-progress check in ParseEditText and UpdateEditText, because that check is shared by every format. Text like "0b" followed by a non-binary character still fails in the parser, which is correct. Uppercase "0B101" is accepted on input, but output always uses lowercase "0b".

The cut handler's old text needs care. Its EditTextEventArgs line is identical to the one in copy, so I anchor it on the comment that follows it. The copy change is anchored on its own leading comment. Nothing in the public surface is renamed. Callers that set DecimalPlaces, Minimum, Maximum, Value or ValueChanged keep today's behavior. The new property appears in the designer under Appearance with a default of false, so existing designer files are unaffected.

A test should pin these down. With BinaryPrefix false, binary output is unchanged ("101" for 5). With it true, the output is "0b101", and toggling the property rewrites the text without a value change. Reading Value after entering "0b110" with no validating subscriber gives 6 with LastParseSuccessful true. A subscriber receives "110", not "0b110", as its text. "0b" alone leaves the value as it was and sets LastParseSuccessful to false. A 'b' keypress is rejected in Binary format when the prefix is off and accepted when it is on. In Hex format, "0xFF" behavior is unchanged.

@@ -34,6 +34,11 @@
         private ValueObjectTypes mFormat = ValueObjectTypes.Decimal;
         private bool mHexadecimalPrefix = true;
         /// <summary>
+        /// When true, binary values are rendered with a leading "0b" and the key filter lets b/B
+        /// through in Binary format; off by default so existing binary displays stay unchanged.
+        /// </summary>
+        private bool mBinaryPrefix = false;
+        /// <summary>
         /// Step used by UpButton and DownButton; the setter turns negative input into 0, so an
         /// increment of 0 makes the buttons leave the value unchanged.
         /// </summary>
@@ -163,6 +168,27 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Gets or sets a value indicating whether the spin box (also known as an up-down control) should display a binary value with the prefix \"0b\".")]
+        public bool BinaryPrefix
+        {
+            get
+            {
+                return mBinaryPrefix;
+            }
+            set
+            {
+                if (mBinaryPrefix == value)
+                    return;
+
+                mBinaryPrefix = value;
+
+                // Unlike HexadecimalPrefix, the text is rewritten right away so the prefix appears
+                // or disappears without waiting for the next value change.
+                UpdateEditText();
+            }
+        }
+
         [Category("Data"), DefaultValue(1.0d)]
         [Description("Gets or sets the value to increment or decrement the spin box (also known as an up-down control) when the up or down buttons are clicked.")]
         public double Increment
@@ -446,7 +472,9 @@
                 {
                     if (!string.IsNullOrEmpty(UpDownEdit.Text))
                     {
-                        EditTextEventArgs editTextEventArg = new EditTextEventArgs(UpDownEdit.Text.ToString(), ValueRequestTypes.Fncvalues, this.mFormat);
+                        // Validation gets the text without a binary "0b" prefix; the clipboard
+                        // still receives the text as shown.
+                        EditTextEventArgs editTextEventArg = new EditTextEventArgs(GetParsableText(UpDownEdit.Text.ToString()), ValueRequestTypes.Fncvalues, this.mFormat);
                         OnEditTextValidating(editTextEventArg);
                         // Only a successful parse with a real number stores the richer clipboard
                         // data; anything else, including a NaN physical value, falls back to plain
@@ -511,7 +539,8 @@
                     if (!string.IsNullOrEmpty(UpDownEdit.Text))
                     {
                         //Let's check if this is a Inca value, in that case we need to store the formular in the clipboard custom format
-                        EditTextEventArgs editTextEventArg = new EditTextEventArgs(UpDownEdit.Text.ToString(), ValueRequestTypes.Fncvalues, this.mFormat);
+                        // A binary "0b" prefix is removed for validation only.
+                        EditTextEventArgs editTextEventArg = new EditTextEventArgs(GetParsableText(UpDownEdit.Text.ToString()), ValueRequestTypes.Fncvalues, this.mFormat);
                         OnEditTextValidating(editTextEventArg);
                         if (editTextEventArg.ParseSuccessful && (!Double.IsNaN(editTextEventArg.ParsedPhysicalValue)))
                         {
@@ -659,6 +688,21 @@
         }
 
         /// <summary>
+        /// Returns the text that is handed to parsing. In Binary format a leading "0b" or "0B"
+        /// followed by at least one more character is removed, e.g. "0b101" becomes "101",
+        /// whether or not BinaryPrefix is on; other formats and other text are returned unchanged.
+        /// </summary>
+        private string GetParsableText(string text)
+        {
+            if (mFormat == ValueObjectTypes.Binary && !string.IsNullOrEmpty(text) && text.Length > 2
+                && text[0] == '0' && (text[1] == 'b' || text[1] == 'B'))
+            {
+                return text.Substring(2);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Gibt den Wert von Number als Zeichenfolge unter Verwendung der angegebenen Basis für Dezimal-, Hexadezimal-, Oktal- oder Binärzahlen zurück.
         /// </summary>
         /// <param name="num"></param>
@@ -668,10 +712,14 @@
             switch (mFormat)
             {
                 case ValueObjectTypes.Binary:
-                    // Casting drops the fraction, e.g. 5.7 becomes 5 and is shown as "101"; a
-                    // negative value is shown as its 64-bit two's-complement bit string.
+                    // Casting drops the fraction, e.g. 5.7 becomes 5 and is shown as "101", or
+                    // "0b101" with the prefix; a negative value is shown as its 64-bit
+                    // two's-complement bit string.
                     var Number = (long)num;
-                    return Convert.ToString(Number, 2);
+                    string bits = Convert.ToString(Number, 2);
+                    if (mBinaryPrefix)
+                        bits = "0b" + bits;
+                    return bits;
                 case ValueObjectTypes.Physical:
                 case ValueObjectTypes.Decimal:
                     // With decimal places on, e.g. 1234.5 and 2 places gives "1234.50" with "F2"
@@ -720,7 +768,8 @@
                     }
                     else
                     {
-                        editTextEventArg = new EditTextEventArgs(this.Text.ToString(), ValueRequestTypes.Fncvalues, mFormat);
+                        // Subscribers receive binary text without a "0b" prefix.
+                        editTextEventArg = new EditTextEventArgs(GetParsableText(this.Text.ToString()), ValueRequestTypes.Fncvalues, mFormat);
                     }
 
                     OnEditTextValidating(editTextEventArg);
@@ -747,8 +796,9 @@
                         {
                             case ValueObjectTypes.Binary:
                                 {
-                                    // Parses base-2 digits, e.g. "101" gives 5.
-                                    Value = Constrain(Convert.ToDouble(Convert.ToUInt64(Text, 2)));
+                                    // Parses base-2 digits, e.g. "101" or "0b101" gives 5; base-2
+                                    // parsing does not skip a prefix, so it is removed first.
+                                    Value = Constrain(Convert.ToDouble(Convert.ToUInt64(GetParsableText(Text), 2)));
                                     break;
                                 }
                             case ValueObjectTypes.Physical:
@@ -917,8 +967,9 @@
         }
 
         /// <summary>
-        /// Filters typed characters by Format: Binary keeps 0, 1 and backspace; Hex keeps hex
-        /// digits, backspace and x/X when the prefix is on. Decimal and Physical keep digits, the
+        /// Filters typed characters by Format: Binary keeps 0, 1, backspace and b/B when the binary
+        /// prefix is on; Hex keeps hex digits, backspace and x/X when the hexadecimal prefix is on.
+        /// Decimal and Physical keep digits, the
         /// culture's decimal, group and minus signs, backspace and Ctrl/Alt combinations.
         /// </summary>
         protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
@@ -936,6 +987,9 @@
             if (mFormat == ValueObjectTypes.Binary)
             {
                 if (e.KeyChar == 8)
+                    return;
+
+                if (mBinaryPrefix && (e.KeyChar == 'b' || e.KeyChar == 'B'))
                     return;
 
                 // A rejected character stays rejected: the code below only returns early or sets
